The scripted camera moves in the level-3 camera animation can run on top of each other. Each move is its own coroutine, and nothing stops the previous one when a new one begins. Two loops then step the same camera every frame with the same damping speeds, pulling toward different targets. This can happen when a hint's return to the wide view starts while its pan is still running, or when a close-up is triggered while another is still settling. Only one move should drive the camera at a time, with the newest taking over from wherever the camera is. Timings and targets should stay as they are.

Every public entry point (StartGame, ZoomInPaper, PointToGuard, Scene1Camera1, Level3_Hint1, Level3_Hint2, EndingCinematic) just calls StartCoroutine on its move, and nothing records the coroutine. The hint timers do the same thing from inside coroutines. I_Level3Hint1End eases back to the wide view after its 10 s wait. Level3_Hint2Delay pans toward (8, 6.9), or toward (8, 9) for 4:3. Level3_Hint2_2Delay returns to the wide view 9 s after that. Each of these loops runs until its own size or position threshold is crossed, whatever else is happening to the camera.

The damping state lives in fields: size, velocity2 and the inherited velocity. So two live loops are worse than two writers to the transform. Take PointToGuard followed by ZoomInPaper. Both call Mathf.SmoothDamp with ref size and ref velocity2 in the same frame. The first call pulls toward 5 and updates size, and the second starts from that speed and pulls toward 2. PointToGuard's loop only ends once the size is at 5 or below, and SmoothDamp approaches a target from above in ever smaller steps. So the guard move is probably still stepping for a good while after it looks settled, and the two fight until the guard loop finally exits. The Hint2 sequence has the same problem. The existing comment on Level3_Hint2_2Delay says it shares velocity and size with the pan if that pan is still running. For 4:3 that pan keeps going until y passes 8.9.

I want one owner of the camera at a time. I add a field, cameraMove, that holds the running move's Coroutine handle. A private PlayCameraMove stops that handle if there is one, then starts the new move and stores its handle. Every entry point goes through it instead of StartCoroutine. The public method names and signatures stay the same, so the event manager, the checkpoint manager and the horse script still call exactly what they call now.

The timers must not be the tracked move. Otherwise I_Level3Hint1's zoom would stop its own end timer the moment it started it, and the Hint2 pan would stop the 9 s timer launched just before it. So each timer keeps its wait and side effects and only hands the camera part to PlayCameraMove. I_Level3Hint1End keeps the 10 s wait and the bird fade-out, then plays I_Level3Hint1Return. That new coroutine holds the existing EndCinematic call and the three return loops unchanged. Level3_Hint2Delay keeps its wait, the Hint2 fade-out, the start of the 9 s timer and SignBoard.Hint, then plays I_Level3Hint2Pan with the existing pan loops. Level3_Hint2_2Delay waits 9 s and plays I_Level3Hint2Return, which holds EndCinematic, the return loops and the UI fade-in.

StartCoroutine runs a coroutine synchronously up to its first yield. That means EndCinematic still fires in the same frame as the timer expiry, and the 10 s and 19 s points of the hint timelines do not shift.

I considered reusing I_StartGame for the hint returns, since its loops match I_Level3Hint1End exactly. That would pull a lot of duplicated code into scope for a bug fix, and the Hint2 return also has to fade the UI in after the loops. Moving the existing loops under a new coroutine header keeps the targets, thresholds and smooth times exactly as they are.

I also decided against resetting size, velocity and velocity2 when a move is replaced. If the damping speeds carry over, the incoming move starts with the camera's current motion, so a handoff mid-flight stays smooth instead of jerking to a stop. That matches what the size field's comment already says about carry-over. Clearing the inherited velocity could also disturb whatever the base class probably does with it. The bug is two loops stepping together, not the speed a move starts with.

Here is what changes for PointToGuard then ZoomInPaper. Today both coroutines write orthographicSize every frame, with SmoothDamp calls toward 5 and toward 2 interleaved on one speed variable. With the new lines, the guard coroutine is stopped when ZoomInPaper starts, and from then on only the pull toward 2 at (17.8, -7.14) runs, or (15.3, -7.14) for 4:3, until the size falls to 2.05. For a 4:3 second hint still panning at 19 s, the pan toward (8, 9) currently keeps competing with the return toward the origin. With the new lines the pan stops and the return alone eases to size 16.

There is one edge case. A tracked move that gets replaced never reaches its trailing statements. An interrupted Hint1 zoom skips the TutorialBird fade-in, and an interrupted Hint2 zoom skips the Hint2 fade-in. If the Hint2 return is taken over, UIcont.UIFadeIn(true) is skipped with it. The replacing move probably belongs to a flow that manages its own UI, but that still has to be checked. The unknown-ScreenSize cases behave as before. Apart from the I_Level3Hint2 zoom, whose size loop runs for any ScreenSize, their loops are skipped, the move finishes at once, and stopping its handle later does nothing. The header comment claims that starting a move while another runs makes both write the camera each frame, and the Level3_Hint2_2Delay comment claims shared damping with the pan. Both become false, so I reword them.

A test should start PointToGuard, call ZoomInPaper a few frames later, and check that orthographicSize then falls steadily to 2.05 with no frame pulled back toward 5. A second test should run the full Hint2 timeline for 4:3 and check three things: the pan stops once the return begins, the camera ends at size 16 near the origin, and the UI fade-in fires once.

@@ -4,8 +4,8 @@
  * picks its targets from the inherited ScreenSize string ("IphoneX", "16:9" or "4:3"); with any
  * other value the loop is skipped and the camera stays put. The two hint sequences chain timed
  * coroutines: one zooms in and fades a hint object in, while a parallel timer later fades it out,
- * calls EndCinematic and eases back to the wide view. Moves share damping state in fields, so
- * starting one while another runs makes both write the camera each frame.
+ * calls EndCinematic and eases back to the wide view. Only one move drives the camera at a time:
+ * starting a move stops the one in progress, which hands its damping speeds on to the new one.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -35,13 +35,33 @@
     /// used instead by the return-to-wide moves and the second hint.
     /// </summary>
     Vector3 velocity2 = Vector3.zero;
+
+    /// <summary>
+    /// The coroutine currently driving the camera. Timers that wait before a move are not tracked
+    /// here and keep running when a new move starts.
+    /// </summary>
+    Coroutine cameraMove;
+
+    /// <summary>
+    /// Stops the move in progress, if any, and starts the given one in its place. The damping
+    /// speeds are left as they are, so the new move picks up the camera's current motion.
+    /// </summary>
+    void PlayCameraMove(IEnumerator move)
+    {
+        if (cameraMove != null)
+        {
+            StopCoroutine(cameraMove);
+        }
+        cameraMove = StartCoroutine(move);
+    }
+
     /// <summary>
     /// Calls EndCinematic, then eases back to the wide view at the origin: size 11, 13.45 or 16
     /// depending on ScreenSize.
     /// </summary>
     public void StartGame()
     {
-        StartCoroutine(I_StartGame());
+        PlayCameraMove(I_StartGame());
     }
 
     IEnumerator I_StartGame()
@@ -87,7 +107,7 @@
     }
 
     public void ZoomInPaper() {
-        StartCoroutine(I_ZoomInPaper());
+        PlayCameraMove(I_ZoomInPaper());
     }
 
     /// <summary>
@@ -127,7 +147,7 @@
 
     public void PointToGuard()
     {
-        StartCoroutine(I_PointToGuard());
+        PlayCameraMove(I_PointToGuard());
     }
 
     /// <summary>
@@ -167,7 +187,7 @@
 
     public void Scene1Camera1()
     {
-        StartCoroutine(I_Scene1Camera1());
+        PlayCameraMove(I_Scene1Camera1());
     }
 
     /// <summary>
@@ -206,7 +226,7 @@
 
     public void Level3_Hint1()
     {
-        StartCoroutine(I_Level3Hint1());
+        PlayCameraMove(I_Level3Hint1());
     }
 
     /// <summary>
@@ -263,6 +283,11 @@
     {
         yield return new WaitForSeconds(10f);
         LeanTween.alpha(TutorialBird, 0f, 1);
+        PlayCameraMove(I_Level3Hint1Return());
+    }
+
+    IEnumerator I_Level3Hint1Return()
+    {
         EndCinematic();
         if (ScreenSize == "IphoneX")
         {
@@ -301,7 +326,7 @@
 
     public void Level3_Hint2()
     {
-        StartCoroutine(I_Level3Hint2());
+        PlayCameraMove(I_Level3Hint2());
     }
 
     /// <summary>
@@ -351,6 +376,11 @@
         StartCoroutine(Level3_Hint2_2Delay());
 
         StartCoroutine(SignBoard.Hint());
+        PlayCameraMove(I_Level3Hint2Pan());
+    }
+
+    IEnumerator I_Level3Hint2Pan()
+    {
         if (ScreenSize == "IphoneX")
         {
             while (MainCamera.orthographicSize < 6.9f)
@@ -388,12 +418,17 @@
     }
 
     /// <summary>
-    /// Ends the cinematic 19 s after the second hint began and eases back to the wide view. It
-    /// shares velocity and size with the pan above if that pan is still running.
+    /// Ends the cinematic 19 s after the second hint began and eases back to the wide view. The
+    /// return replaces the pan above if that pan is still running.
     /// </summary>
     IEnumerator Level3_Hint2_2Delay()
     {
         yield return new WaitForSeconds(9f);
+        PlayCameraMove(I_Level3Hint2Return());
+    }
+
+    IEnumerator I_Level3Hint2Return()
+    {
         EndCinematic();
         if (ScreenSize == "IphoneX")
         {
@@ -435,7 +470,7 @@
     }
 
     public void EndingCinematic() {
-        StartCoroutine(I_EndingCinematic());
+        PlayCameraMove(I_EndingCinematic());
     }
     /// <summary>
     /// Closes in to size 2.5 on (0, -4) on every screen, with no ScreenSize branch.
